When a LAN or WAN match goes out of sync, the players only see "Scenario hash is not the same!". Nothing says which save failed the comparison or which earlier save both sides still agreed on, so they have to guess how far back to go.

On a mismatch, also tell the players at which save the scenarios first differed and which save was last verified, or that none has been verified since the match was started. Later mismatches should keep naming the first bad save. Each started match begins with a clean record. Existing messages and the hash exchange stay as they are.

The comparison in VerifyScenarioHash(string, string) knows only two hashes. When they are equal it sets isScenarioHashInSync to true and logs "Scenario hash verified". When they differ it sets the flag to false, refreshes the current phase and logs "Scenario hash is not the same!". In both cases the two pending hashes are then cleared. Nothing remembers which save the hashes belonged to, so the error gives the players no position to return to.

The useful information is a pair of positions: the last save that passed and the first save that failed after it. The divergence happened between those two. The first failure matters more than the current one, because once the two scenarios differ, every later comparison probably fails as well. A message that named only the latest failure would drift further from the cause with each save. I therefore set firstMismatchedSavePoint only while it is empty, and I clear it when a comparison succeeds.

The position has to be captured when the local hash is recorded, not when the comparison runs. The other player's hash can arrive after the local save, and by then the local state may have changed within the same phase. The private VerifyScenarioHash() assigns myScenarioMD5ToVerify, so savePointToVerify is set right beside it. If a further local save replaces the pending hash before the other side answers, it replaces the description too, and the two always refer to the same save.

For the description I use the turn, the phase name, the attacking side and commandIndex from the scenario. Turn and phase alone are ambiguous, since the sides probably both go through the same phases within one turn. The attacking side settles that. A manual save can also fall in the same phase as an automatic one, and commandIndex should normally tell those apart. I print turn as it is stored. Whether the rest of the interface shows it with an offset still has to be checked, because the numbers should agree with what players see.

I considered adding the position to the existing error text, but that text may be matched or simply familiar, so I leave it alone and log further lines after it at the same error level. I also considered sending the position along with the hash, so that both sides' positions could be shown. That would change what the players' programs exchange, and it gains little: each side can describe its own save, and for a properly paired comparison the two descriptions should normally be the same.

The start of a match needs a decision. It would be tempting to treat the loaded scenario as the first verified save, because StartMatchInternal has compared hashes by then. However, a side that starts alone probably has only its own hash to pass in, so calling that state verified would claim an agreement the other player never confirmed. I leave lastVerifiedSavePoint empty instead, and the report says that no save has been verified since the match was started. The three descriptions are reset just before StartGamePlay, so nothing from a previously started match can leak into the new one, and nothing recorded while play starts is wiped.

Take a LAN match where the save at turn 2, commandIndex 30 gives "aa" on both sides, and the save at turn 3, commandIndex 41 gives "bb" here and "cc" on the other side. Under the present lines the players see "Scenario hash verified" and then "Scenario hash is not the same!", and that is all. With the new lines the second comparison also logs that the scenarios differ since the save at turn 3, command 41, and that the last verified save was at turn 2, command 30. The phase and attacking side are included in both positions.

If the next save, at commandIndex 52, differs again, the present lines repeat the same bare error. The new lines still name command 41 as the first difference and command 30 as the last agreement. If a later comparison succeeds, that save becomes the last verified one and the mismatch record is emptied, so a new divergence is reported from its own starting point.

Some behaviour stays where it is. The recording sits inside the existing LAN and WAN condition, so a hotseat save records nothing. The comparison still pairs whichever two hashes are pending. If one side saves twice before the other side's first hash arrives, hashes of different saves can meet, and the report then describes the local save in that pair. Fixing the pairing itself would be a separate change.

A test should feed in a matching pair, then two mismatching pairs, and check that both reports name the same first bad save and the same last verified save. It should also cover a mismatch before any success, a recovery followed by a new mismatch, and a second match started after a mismatch. One case should change the scenario between the local save and the arrival of the other hash, because that pins down when the position is captured.

@@ -54,6 +54,21 @@
 	/// </summary>
 	private string myScenarioMD5ToVerify;
 	private string otherScenarioMD5ToVerify;
+	/// <summary>
+	/// Describes the local save that myScenarioMD5ToVerify was computed from. It is taken when the
+	/// save is made, because play may have moved on by the time the other hash arrives.
+	/// </summary>
+	private string savePointToVerify;
+	/// <summary>
+	/// The last save on which both players' hashes agreed. It is empty until a comparison has
+	/// succeeded in the running match.
+	/// </summary>
+	private string lastVerifiedSavePoint;
+	/// <summary>
+	/// The first save that failed the comparison since the last one that succeeded. It is empty
+	/// while no mismatch is known.
+	/// </summary>
+	private string firstMismatchedSavePoint;
 	
 	public ScenarioPlayer(WW2T ww2t_) : base () {
 		ww2t = ww2t_;
@@ -237,6 +252,12 @@
 			if (masterOrClientChoice == MULTIPLAYER_ROLE_MASTER) {
 				attackerOrDefenderChoice = match.hostRole;				
 			}
+
+			// The loaded state does not count as verified, since a side that starts alone has only
+			// compared its hash with itself.
+			savePointToVerify = string.Empty;
+			lastVerifiedSavePoint = string.Empty;
+			firstMismatchedSavePoint = string.Empty;
 
 			StartGamePlay();
 			otherScenarioMD5ToVerify = string.Empty;
@@ -532,6 +553,7 @@
 		if (ww2t.ww2tmode == WW2TMode.Scenario && (ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_LAN 
 			|| ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_WAN)) {
 			myScenarioMD5ToVerify = scenarioMD5;
+			savePointToVerify = DescribeSavePoint();
 			VerifyScenarioHash(otherScenarioMD5ToVerify, "v0.1.61a");
 			ww2t.game.net.netSync.SendScenarioHash();
 		}		
@@ -541,18 +563,26 @@
 	/// Whichever hash arrives second triggers the comparison. For example, if the other hash
 	/// arrives first it is stored, and the later local save compares the two. Both are then cleared
 	/// for the next round. The version check runs on every call, whether or not a comparison
-	/// happened.
+	/// happened. A mismatch is reported together with the save where the scenarios first differed
+	/// and the last save that was verified.
 	/// </summary>
 	public void VerifyScenarioHash(string scenarioMD5_, string otherPlayersGameVersion) {
 		otherScenarioMD5ToVerify = scenarioMD5_;
 		if (myScenarioMD5ToVerify != string.Empty && otherScenarioMD5ToVerify != string.Empty) {
 			if (myScenarioMD5ToVerify == otherScenarioMD5ToVerify) {
 				isScenarioHashInSync = true;
+				lastVerifiedSavePoint = savePointToVerify;
+				firstMismatchedSavePoint = string.Empty;
 				vM.Log("Scenario hash verified");
 			} else {
 				isScenarioHashInSync = false;
 				GetCurrentPhase().Refresh();
 				vM.Log("Scenario hash is not the same!", Game.LOG_TYPE_ERROR);
+				// Later mismatches keep pointing to the save where the trouble began.
+				if (firstMismatchedSavePoint == string.Empty) {
+					firstMismatchedSavePoint = savePointToVerify;
+				}
+				ReportHashMismatch();
 			}
 			otherScenarioMD5ToVerify = string.Empty;
 			myScenarioMD5ToVerify = string.Empty;
@@ -564,6 +594,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The attacking side is included because both sides play the same phases within one turn. The
+	/// command index tells apart several saves made in one phase.
+	/// </summary>
+	private string DescribeSavePoint() {
+		return "turn " + ww2t.scenario.turn + ", phase " + ww2t.scenario.phaseName 
+			+ ", attacking side " + ww2t.scenario.attacker + ", command " + ww2t.scenario.commandIndex;
+	}
+	
+	/// <summary>
+	/// Tells the players between which two saves the scenarios went apart.
+	/// </summary>
+	private void ReportHashMismatch() {
+		vM.Log("Scenarios differ since the save at " + firstMismatchedSavePoint, Game.LOG_TYPE_ERROR);
+		if (lastVerifiedSavePoint == string.Empty) {
+			vM.Log("No save has been verified since the match was started", Game.LOG_TYPE_ERROR);
+		} else {
+			vM.Log("Last verified save was at " + lastVerifiedSavePoint, Game.LOG_TYPE_ERROR);
+		}
+	}
+	
 	public void Log(string output) {
 		vM.Log(output);
 	}
